The save dialog takes the project name, quote number, date and sales person exactly as typed. A name made only of spaces gets past the empty-name warning and is saved as a blank-looking project. A trailing or leading space, as in "Plant A ", makes a name look different from an existing "Plant A". It then slips past the same-name refusal and the library match, and ends up as a near-duplicate entry.

Surrounding white space should be ignored in all four entries. A blank name should be refused like an empty one, and the fields should show the cleaned-up text that will be stored.

The save handler compares the raw text of the text boxes at every step. The first guard is `this.txtProjectName.Text == ""`, which only catches a box that is truly empty. The second compares `this.txtProjectName.Text` with `this.myCurrentProject.ProjectName` using an exact match. The third passes the same raw text to `ProjectLibrary.ProjectNameExists`. Finally the raw texts of all four boxes go into either `UpdateProjectInformation` or `CreateProjectInformation`. Nothing along that path touches white space, so whatever the user types, including accidental spaces, becomes part of what is stored.

That causes two concrete problems. Take a name of three spaces. It is not equal to "", so the empty-name warning (strings 48 and 37) never shows. A blank name is unlikely to equal the current project's name, and the library lookup probably returns -1 for it. The handler then calls `CreateProjectInformation("   ", ...)`, saves, and closes. The project is stored under a name that looks empty in any list. The second problem is the name "Plant A " typed while the current project is named "Plant A". The exact comparison sees two different strings, so the refusal with string 1 is skipped. The lookup probably misses because of the trailing space, and a second entry is created that reads identically to the first. Stray spaces around the quote number, date or sales person are less harmful, but they are stored as well and make later comparisons or exports unreliable.

I want every entry trimmed once, at the start of the save, and everything after that to work on the trimmed values. The empty-name check then also rejects blank names, and the same-name refusal and the library lookup see the name the user actually means. What is stored never carries leading or trailing white space.

I will put the trimming in one small private static helper. It takes a control, trims its `Text`, writes the trimmed text back when it differs, and returns it. I type the parameter as `System.Windows.Forms.Control` rather than `TextBox`. Only `Text` is needed, and this way the helper does not depend on the exact class the designer uses for these fields. Writing the value back matters for the user. When the handler refuses a name or the user answers No to the overwrite prompt, the dialog stays open, and the boxes should show what would have been saved rather than the untouched input. I only assign when the text changes, so a field that is already clean raises no `TextChanged` and does not move the caret.

Inside `btnSaveProject_Click`, four locals capture the trimmed entries before any check: `projectName`, `quoteNumber`, `projectDate` and `responsibleSales`. Every later reference to a text box's `Text` in the handler switches to these locals. That covers the empty check, the same-name comparison and its message, the `ProjectNameExists` call, the overwrite prompt text, and the arguments to both `UpdateProjectInformation` and `CreateProjectInformation`. Reading the locals instead of the boxes also keeps all checks and the stored values consistent within one click, even though the boxes now hold the same text.

Another option is to trim only the project name, since it drives the checks. But the task is that nothing entered carries stray spaces into the library. The other three fields go through the same two calls, so trimming them as well costs one line each and keeps the stored record clean. I also considered trimming in the `Load` handler when copying the header fields into the boxes. That would silently change how an existing project's values appear before the user has done anything, and it would not help with text typed afterwards. The save button is the right single point.

The same-name comparison stays exact and case-sensitive. I only change what sits on the left side. The right side, `this.myCurrentProject.ProjectName`, is compared as it is stored. Trimming it would throw if it is ever null, while the current `==` comparison handles null quietly. An older project saved with surrounding spaces is probably rare, and if it exists its untrimmed stored name simply will not match a trimmed entry. That keeps today's behaviour for such data. The comment above that check states the case-sensitivity with examples, so I extend it to cover trimming and the untrimmed right side, so it stays accurate.

The comment on the empty-name guard says the dialog is left open "with the user's entries intact". That becomes false once the boxes are rewritten with trimmed text. I reword it to say the entries stay in place in their trimmed form, and add a short comment where the locals are declared explaining why trimming happens first. The summary at the top of the file describes the save button's sequence, so it gains the trimming step as well.

The `ProjectNameExists` contract stays the same. No match is -1, and any other value is the id passed to `UpdateProjectInformation`. The lookup now receives the trimmed name. Whether it compares case-insensitively or otherwise normalises names is decided inside the library, which I do not change. The Yes/No prompt, the early return on No, the final `SaveProject()` and `Close()`, and all message string ids stay as they are. The only visible differences in messages are that the name shown in the same-name refusal and the overwrite prompt is the trimmed one.

Edge cases. A name containing inner spaces, such as "Plant  A", keeps them. `Trim` only touches the ends, and collapsing inner spaces would change names users may rely on. Tabs and other Unicode white space at the ends are removed too, which is what `String.Trim()` does and is what I want. An empty quote number, date or sales person is still allowed, as today. Trimming a field that is all spaces just makes it empty. The `Default` instance handling and the constructor are untouched, so the main control's use through `SaveProjectDialog.Default` keeps working. Tests that build the dialog with an object initializer setting `myCurrentProject` also still compile and behave the same for clean input.

With the new code, the three-space name becomes "" before the first check. The box is cleared, the warning with strings 48 and 37 shows, and the handler returns without calling create or save. "Plant A " becomes "Plant A", equals the current project's `ProjectName`, and is refused with "Plant A" followed by string 1. The box now reads "Plant A". A clean name such as "Plant B" with no match follows exactly the old path: `CreateProjectInformation("Plant B", ...)`, then `SaveProject()` and `Close()`.

A test should pin down four things. A whitespace-only name must not reach create or update, and the dialog must stay open. A name with surrounding spaces that matches the current project's name must be refused. When a new project is created from padded inputs in all four boxes, the stored header fields must be the trimmed strings. After a refused save, the text boxes must show the trimmed values. A clean-input case confirming the unchanged create path is also worth keeping, so the trimming cannot quietly alter ordinary saves.

@@ -2,8 +2,10 @@
  * Lets the user enter a project's name, quote number, date and responsible sales person, and saves
  * them through the CustomerProject assigned to myCurrentProject. The caller must set
  * myCurrentProject before the form loads. Load copies that project's header fields into the text
- * boxes. The save button checks the name, then updates a matching library entry (after a Yes/No
- * prompt) or creates a new one, saves the project and closes the form. The constructor translates
+ * boxes. The save button first drops leading and trailing white space from all four entries and
+ * shows the trimmed text in the boxes, then checks the name, then updates a matching library entry
+ * (after a Yes/No prompt) or creates a new one, saves the project and closes the form. Only the
+ * trimmed values are compared and stored. The constructor translates
  * control texts through VAVComponentResourceManager for the current UI culture.
  */
 using System;
@@ -69,6 +71,21 @@
         public VAV_Damper_Selector_Project.CustomerProject myCurrentProject { get; set; }
 
         /// <summary>
+        /// Drops leading and trailing white space from the control's text and returns the result.
+        /// The trimmed text is written back only when it differs, so the user sees exactly what
+        /// will be stored and a clean entry raises no TextChanged.
+        /// </summary>
+        private static string TrimEntry(System.Windows.Forms.Control entry)
+        {
+            string trimmed = entry.Text.Trim();
+            if (trimmed != entry.Text)
+            {
+                entry.Text = trimmed;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
         /// Throws NullReferenceException if myCurrentProject or its Header is null, since nothing
         /// here checks them.
         /// </summary>
@@ -82,32 +99,40 @@
 
         public void btnSaveProject_Click(System.Object sender, System.EventArgs e)
         {
-            // An empty name stops the save and shows a warning, leaving the dialog open with the
-            // user's entries intact.
-            if (this.txtProjectName.Text == "")
+            // Every entry is trimmed before any check, so stray spaces around the name, quote
+            // number, date or sales person are never stored and cannot make a name look new.
+            string projectName = TrimEntry(this.txtProjectName);
+            string quoteNumber = TrimEntry(this.txtQuoteNumber);
+            string projectDate = TrimEntry(this.txtDate);
+            string responsibleSales = TrimEntry(this.txtResponsibleSales);
+
+            // An empty or blank name stops the save and shows a warning, leaving the dialog open
+            // with the user's entries in place in their trimmed form.
+            if (projectName == "")
             {
                 System.Windows.Forms.MessageBox.Show(VAV_Damper_Selector.Languages.Language.GetString(48), VAV_Damper_Selector.Languages.Language.GetString(37), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 return;
             }
 
-            // This is an exact, case-sensitive comparison against the project's ProjectName, not
-            // its Header.ProjectName. Typing "Plant A" for a project already named "Plant A" is
-            // refused, while "plant a" passes on to the library lookup.
-            if (this.txtProjectName.Text == this.myCurrentProject.ProjectName)
+            // This is an exact, case-sensitive comparison of the trimmed name against the project's
+            // ProjectName, not its Header.ProjectName. Typing "Plant A" or " Plant A " for a project
+            // already named "Plant A" is refused, while "plant a" passes on to the library lookup.
+            // The stored ProjectName is compared as it is, untrimmed.
+            if (projectName == this.myCurrentProject.ProjectName)
             {
-                System.Windows.Forms.MessageBox.Show(this.txtProjectName.Text + " " + VAV_Damper_Selector.Languages.Language.GetString(1), VAV_Damper_Selector.Languages.Language.GetString(70), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                System.Windows.Forms.MessageBox.Show(projectName + " " + VAV_Damper_Selector.Languages.Language.GetString(1), VAV_Damper_Selector.Languages.Language.GetString(70), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 return;
             }
 
             // ProjectNameExists reports no match as -1. Any other value is taken as the library id
             // of the existing entry and is handed to UpdateProjectInformation.
-            int id = this.myCurrentProject.ProjectLibrary.ProjectNameExists(this.txtProjectName.Text);
+            int id = this.myCurrentProject.ProjectLibrary.ProjectNameExists(projectName);
             if (id != -1)
             {
-                var result = System.Windows.Forms.MessageBox.Show(VAV_Damper_Selector.Languages.Language.GetString(4) + " " + this.txtProjectName.Text + " " + VAV_Damper_Selector.Languages.Language.GetString(2), VAV_Damper_Selector.Languages.Language.GetString(44), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                var result = System.Windows.Forms.MessageBox.Show(VAV_Damper_Selector.Languages.Language.GetString(4) + " " + projectName + " " + VAV_Damper_Selector.Languages.Language.GetString(2), VAV_Damper_Selector.Languages.Language.GetString(44), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 if (result == DialogResult.Yes)
                 {
-                    this.myCurrentProject.UpdateProjectInformation(id, this.txtProjectName.Text, this.txtQuoteNumber.Text, this.txtDate.Text, this.txtResponsibleSales.Text);
+                    this.myCurrentProject.UpdateProjectInformation(id, projectName, quoteNumber, projectDate, responsibleSales);
                 }
                 else
                 {
@@ -118,7 +143,7 @@
             }
             else
             {
-                this.myCurrentProject.CreateProjectInformation(this.txtProjectName.Text, this.txtQuoteNumber.Text, this.txtDate.Text, this.txtResponsibleSales.Text);
+                this.myCurrentProject.CreateProjectInformation(projectName, quoteNumber, projectDate, responsibleSales);
             }
 
 
